Sample on the lightning strip evaluator is public but only copes with well-behaved input. Asking for a branch point on a strip of fewer than three nodes throws, and a NaN refresh rate or an extremely long running time yields an unspecified frame index. These cases should give a usable, repeatable point instead, because one odd value should not break an effect. Ordinary input must keep its present results.

Sample has two weak spots, both at the edge of its input range. The first is the branch start: it picks a trunk node with Math.Clamp between 1 and count - 2. With a count of 2 or less the upper bound falls below the lower one, and Math.Clamp throws ArgumentException. The comment there leans on NodeCount's minimum of 8, but Sample is public and takes count as a plain argument, so nothing enforces that. The strip factory does take its count from NodeCount, so it never hits this; any other caller or a small test could.

The second is the frame index. Time is already protected against non-finite and negative values, but RefreshHz goes straight into Math.Clamp, which passes NaN through. RefreshHz is probably a float like Displacement, which gets a finiteness check just below. The floor of NaN is NaN, and converting that to int has no specified result. The same holds when a finite time multiplied by the rate goes past the int range. The noise is keyed to that frame, so the bolt's shape could then depend on the runtime.

For short strips I considered relaxing the clamp so that it lands on node 0 or 1. That puts every branch at a pinned end, and starting at the top end would push it above the strip. With no interior node, the trunk is just the straight axis, so starting at the branch's own fraction along that axis is the natural reading. I cap the fraction at 1 so that high branch numbers stay on the strip. With three or more nodes, the node choice keeps the same formula and bounds. For the rate, NaN becomes 1, the slowest allowed value, while infinities still clamp as they do today. For time, I cap the floored product at 2147483520, the largest float that fits in an int. Wrapping would keep the bolt jumping, but at that size float time is already several seconds coarse, so holding the last frame is simpler and good enough.

Take count 2, branch 1, node 0. Today the fraction .41 times 1 truncates to 0, and clamping 0 between 1 and 0 throws. Afterwards the origin is (0, -.09, 0), and since outward is 0 at that node, startX is 0 too. For time, 24 Hz at 100 million seconds gives about 2.4 billion, beyond int; the index becomes 2147483520. A NaN rate at 2.5 seconds gives frame 2. At 24 Hz, 0.1 seconds is still frame 2.

Tests should pin branch samples for counts 0, 1 and 2 as finite and not throwing, with the -.09 height for the example above. They should also check that a NaN rate matches a rate of 1, and that two huge times give equal points. A count of 16 with branch 1 should still start from node 6, which guards the ordinary path. The comment about NodeCount's minimum has to go, since the range no longer depends on it.

@@ -19,11 +19,19 @@
     /// </summary>
     public static int BranchCount(LightningStripSpec spec, VfxQualityTier quality, int level = 4) =>
         Math.Clamp(spec.Branches, 0, Math.Min(Math.Clamp(level - 1, 0, MaximumBranches), quality == VfxQualityTier.Performance ? 1 : MaximumBranches));
+    /// <summary>
+    /// Trunk point when branch is negative, otherwise a point on that branch. Any count is accepted:
+    /// below 3 nodes a branch starts on the straight axis, as there is no interior node to leave from.
+    /// </summary>
     public static VfxVec3 Sample(LightningStripSpec spec, int node, int count, int seed, float seconds, int branch = -1)
     {
         float n = Math.Clamp((float)node / Math.Max(1, count - 1), 0, 1);
-        // At 24 Hz, 0.1 seconds is frame 2; non-finite or negative time counts as 0.
-        int frame = (int)MathF.Floor(Math.Max(0, float.IsFinite(seconds) ? seconds : 0) * Math.Clamp(spec.RefreshHz, 1, 60));
+        // Largest float that still fits in an int; later times hold this frame.
+        const float lastFrame = 2_147_483_520f;
+        // At 24 Hz, 0.1 seconds is frame 2; non-finite or negative time counts as 0, a NaN rate as 1 Hz.
+        float time = Math.Max(0, float.IsFinite(seconds) ? seconds : 0);
+        float hz = float.IsNaN(spec.RefreshHz) ? 1 : Math.Clamp(spec.RefreshHz, 1, 60);
+        int frame = (int)Math.Min(MathF.Floor(time * hz), lastFrame);
         float amp = Math.Clamp(float.IsFinite(spec.Displacement) ? spec.Displacement : 0, 0, .4f);
         if (branch < 0)
         {
@@ -32,10 +40,19 @@
             if (node == 0 || node == count - 1) taper = 0;
             return new VfxVec3(Noise(seed, frame, node, 0) * amp * taper, n - .5f, Noise(seed, frame, node, 1) * amp * taper);
         }
-        // With count 16, branch 1 starts at node (int)(.41*15) = 6. NodeCount's minimum of 8 keeps
-        // the 1 to count-2 range valid.
-        int source = Math.Clamp((int)((.22f + branch * .19f) * (count - 1)), 1, count - 2);
-        var origin = Sample(spec, source, count, seed, seconds);
+        float along = .22f + branch * .19f;
+        VfxVec3 origin;
+        if (count < 3)
+        {
+            // Only pinned ends exist, so the trunk is the axis itself: branch 1 starts at Y = -.09.
+            origin = new VfxVec3(0, Math.Min(along, 1) - .5f, 0);
+        }
+        else
+        {
+            // With count 16, branch 1 starts at node (int)(.41*15) = 6.
+            int source = Math.Clamp((int)(along * (count - 1)), 1, count - 2);
+            origin = Sample(spec, source, count, seed, seconds);
+        }
         // outward reaches 1 at node 5, blending from the trunk toward a per-branch noise target.
         float outward = Math.Clamp(node / 5f, 0, 1);
         float startX = origin.X * (1 - outward) + Noise(seed, frame, branch + 71, 2) * amp * outward;
